In the province grid, a new record can only be started by double-clicking while the grid shows no rows. As soon as one province is listed, double-clicking opens the focused record, so there is no way to add a second one from here. Let users press Insert to start a new province however many rows are shown, provided the grid is bound to a collection that can take the record. Ctrl+Insert and Shift+Insert must not trigger it. After OK, the added province should become the focused row, also when it was started by double-clicking. Double-clicking otherwise works as now.

The only input this control reacts to is a double-click on the grid, and the handler decides between creating and opening by testing whether the view's RowCount is 0. That makes creation a side effect of emptiness. A list that starts empty can receive its first province, and from then on the same gesture means opening the focused record. The form, the fresh GMProvince and the append to the bound collection are all in place already; what is missing is a way to ask for them once rows exist.

With three provinces listed, a double-click today evaluates RowCount == 0 as false and ends up showing the focused record, and Insert has no handler attached in the load method. Afterwards the double-click still evaluates to false and does the same thing, while Insert goes straight to the create branch. With zero rows, a double-click evaluates to true and creates, as before, and Insert does the same.

I considered giving the double-click itself a second meaning, such as creating when the user hits the blank area beneath the rows. The present handler never looks at where the click landed, so people may well rely on a loose double-click opening the focused record. Changing that would take away something that works, and a full grid would have no blank area to hit anyway. A key that has no meaning in this control so far adds the function without touching the existing gesture.

The create branch should not exist twice, so the decision and the work need to be separated. The body that shows the form moves under a private method, OpenProvince, which takes a flag saying whether to create. The double-click passes the outcome of its RowCount test, and the key handler passes true. The two branches themselves keep their shape. The remark about an auto-filter hiding every row remains true of the double-click, so it stays with that handler.

Modifiers deserve care. Ctrl+Insert and Shift+Insert are the old copy and paste shortcuts, and the grid probably answers at least the first one itself. Comparing KeyCode would catch all three combinations, whereas KeyData carries the modifiers along with the key. Plain Insert gives exactly Keys.Insert and matches; Ctrl+Insert gives Keys.Control | Keys.Insert, does not match, and returns before anything is marked as handled. I listen on the view's KeyDown, which probably does not fire while a cell editor has the keyboard, so typing in the filter row should be unaffected. That is worth checking by hand.

The append only happens when the data source can be treated as a PersistenceCollection of GMProvince. With another source, a user could fill in the whole form, press OK and never see the record in the grid. I don't want a new shortcut to lead people there, so the key handler tests the source first and otherwise leaves the key unhandled. The double-click path has no such test today and I leave it that way, because the request does not ask for that to change.

Adding to a populated list raises a question that an empty one hardly does: where did the record go? If the view is sorted, it may land anywhere. So after collection.Add, I walk the data row handles, compare each row object with the model by reference, and focus the one that matches. With three unsorted rows the new one should sit at handle 3, DataRowCount is 4, and the loop reaches it last; in a sorted view it may stop at handle 0. Comparing by reference avoids guessing whether GMProvince defines its own equality. I could ask the collection for the index and translate it to a row handle, but GetRow is already in use here and gives the answer in view terms directly.

If the current filter hides the new record, no handle matches and the loop moves nothing. I prefer that to clearing the user's filter. Because the focusing sits beside the append, it applies to records started by double-click as well, where the grid usually holds just that one row, so the visible difference there is small.

A test should pin down that Insert with several rows and a confirmed form adds exactly one model and focuses its row, that cancelling adds none, and that Ctrl+Insert and Shift+Insert open nothing. It should also cover Insert on a grid bound to another kind of source, a sorted view, and a double-click on a populated grid still opening the focused record. The opening comment describes only the double-click, so it has to mention the key and the focusing too.

@@ -1,9 +1,10 @@
 /*
  * A user control that lists GMProvince records in a DevExpress grid whose columns and editors are
- * set up in the designer part. On load it attaches a double-click handler and has BasicProvide
- * fill the administrative level, region and agents lookup editors. Double-clicking an empty grid
- * opens frmGMProvince for a new model and appends it to the bound collection on OK. Otherwise it
- * opens the focused row's model.
+ * set up in the designer part. On load it attaches double-click and key handlers and has
+ * BasicProvide fill the administrative level, region and agents lookup editors. Double-clicking
+ * an empty grid, or pressing Insert in any grid bound to a GMProvince collection, opens
+ * frmGMProvince for a new model; on OK the model is appended to the bound collection and its row
+ * is focused. Double-clicking otherwise opens the focused row's model.
  */
 namespace SYSATIX.Client.GridControl
 {
@@ -35,6 +36,7 @@
         {
             base.OnLoadEx(e);
             this.GridControl.DoubleClick += new EventHandler(this.GridControl_DoubleClick);
+            this.GridView.KeyDown += new KeyEventHandler(this.GridView_KeyDown);
 
 
             //下拉控件
@@ -46,8 +48,30 @@
         private void GridControl_DoubleClick(object sender, EventArgs e)
         {
             // RowCount counts only rows the view shows, so an auto-filter that hides every row
-            // also takes this create path.
-            if (this.GridView.RowCount == 0)
+            // also takes the create path.
+            this.OpenProvince(this.GridView.RowCount == 0);
+        }
+
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+            if (e.KeyData != Keys.Insert)
+            {
+                return;
+            }
+
+            // Only a PersistenceCollection<GMProvince> can take the new model, so with any
+            // other source the key does nothing here.
+            if (this.GridControl.DataSource is PersistenceCollection<GMProvince>)
+            {
+                e.Handled = true;
+                this.OpenProvince(true);
+            }
+        }
+
+        private void OpenProvince(bool createNew)
+        {
+            if (createNew)
             {
                 GMProvince model = new GMProvince();
                 
@@ -61,6 +85,7 @@
                         if (collection != null)
                         {
                             collection.Add(model);
+                            this.FocusProvince(model);
                         }
                     }
                 }
@@ -76,5 +101,18 @@
                 }
             }
         }
+
+        private void FocusProvince(GMProvince model)
+        {
+            // A model that the current filter hides is not found here, so the focus is not moved.
+            for (int rowHandle = 0; rowHandle < this.GridView.DataRowCount; rowHandle++)
+            {
+                if (object.ReferenceEquals(this.GridView.GetRow(rowHandle), model))
+                {
+                    this.GridView.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+        }
     }
 }
